The registry wrapper always reads and writes under HKEY_LOCAL_MACHINE. On machines where the plugin runs without administrator rights, any read or write of a version value fails. This is true even for a read, because opening the key also creates it. Per-user installations have nowhere to keep their version values.

It should be possible to choose, when creating the wrapper, to work under HKEY_CURRENT_USER instead, using the same subkey. Existing code that creates the wrapper with no arguments must keep using HKEY_LOCAL_MACHINE exactly as today. Any other hive should be refused as soon as the wrapper is created.

Today both `ReadRegistryValue(string, object)` and `WriteRegistryValue(string, object, RegistryValueKind)` open `Microsoft.Win32.Registry.LocalMachine` directly. They then call `CreateSubKey(RegistryVersionControlPath)` on it. The comment above the read already admits the cost: lack of access throws, and nothing catches it. Since `CreateSubKey` opens for write access and creates the key when it is missing, even a plain read needs write rights on HKLM\SOFTWARE. For a process without elevation, that makes the version-control feature unusable. There is no knob anywhere in the class to steer it elsewhere, because the hive is hard-coded twice.

The need is a choice of root hive, made once per instance. The subkey path and the value semantics stay the same. HKEY_CURRENT_USER is the obvious second target, because an ordinary user can create keys under HKCU\SOFTWARE. I want the choice to live in the constructor, not in a parameter on every read and write. The string overloads are the ones the interface probably exposes. Changing their signatures would ripple into `IRegistry` and every implementation. A constructor argument leaves the interface untouched and keeps the test's `new App.Registry.Registry()` compiling and behaving as before.

For the type of that argument I am using `Microsoft.Win32.RegistryHive`. The file already imports that namespace, and the enum is the standard way to name a hive. A bool such as "per user" would be shorter, but it would read badly at call sites. A string path to the root would invite typos and parsing. The enum has more members than I intend to support, though: ClassesRoot, Users, CurrentConfig and PerformanceData either make no sense for storing plugin versions or behave oddly. So the new constructor validates its argument and throws `ArgumentOutOfRangeException` for anything other than LocalMachine and CurrentUser. Failing at construction is better than failing on the first read, which could be far from the place where the mistake was made. That exception type needs `using System;`, which the file does not import yet, so I add it.

The parameterless constructor becomes a chain to the new one with `RegistryHive.LocalMachine`. That is the whole compatibility story: callers that pass nothing get exactly the hive they get today. I keep the existing "Initializes a new instance" summary style and add a note that the default works with HKEY_LOCAL_MACHINE. The chosen hive goes into a readonly field. I expose it through a read-only `Hive` property, so a caller holding an instance can tell where values go. That is useful for diagnostics and for tests that want to confirm the default.

To avoid duplicating the hive selection in both methods, I put it in a small private method that returns the root `RegistryKey`. It returns `Microsoft.Win32.Registry.CurrentUser` for CurrentUser and `Microsoft.Win32.Registry.LocalMachine` otherwise. The default branch is safe only because the constructor has already rejected every other value. I considered `RegistryKey.OpenBaseKey` with a view argument instead of the static properties. But the file already uses the static `Microsoft.Win32.Registry.LocalMachine` in a `using` block, and I want the new branch to behave the same way. Using the sibling static property for CurrentUser keeps the two cases symmetrical. Any question about 32- versus 64-bit views is then left exactly as it is now, instead of sneaking in a behaviour change on the HKLM path.

Both call sites switch from the hard-coded property to the helper. The local variable `localMachineRegistry` becomes misleading once it may hold HKCU, so I rename it to `rootRegistry` in both methods, covering its `CreateSubKey` and `Flush` calls. The disposal pattern stays the same. The outer `using` wraps the root key as before, and for the predefined keys that is what already happens with LocalMachine today.

Comments need mending. The read method says both reads and writes use HKEY_LOCAL_MACHINE, which is no longer true. It becomes a statement that they use the hive chosen in the constructor. The second half about access failures throwing uncaught stays, because that is still accurate, just with a different hive. The note that `CreateSubKey` creates SOFTWARE\FpsPluginVersionControl on a read also remains true. I only clarify that the key is created under the chosen hive.

Here is a concrete case. `new Registry().ReadRegistryValue("Version", "0")` today opens HKLM\SOFTWARE\FpsPluginVersionControl, creating it if necessary. It returns the stored string or "0". After the change it does precisely the same, since the default constructor passes LocalMachine and the helper returns LocalMachine.

Now `new Registry(RegistryHive.CurrentUser).WriteRegistryValue("Version", "1.2")`. Under the new lines it creates HKCU\SOFTWARE\FpsPluginVersionControl if it is missing and stores "1.2" as REG_SZ there. It does not touch HKLM and does not need elevation. A later `ReadRegistryValue("Version", "0")` on another CurrentUser instance returns "1.2". A LocalMachine instance still returns whatever HKLM holds, or "0". The two hives are fully independent; no fallback from one to the other is intended. Mixing them silently would make it unclear which version was authoritative.

Then there is the edge case `new Registry(RegistryHive.ClassesRoot)`. It throws `ArgumentOutOfRangeException`, with parameter name "hive", the offending value and a message saying only HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER are supported. No registry access happens at all. I pass the parameter name as a literal string rather than `nameof`, because I am not certain which language version the project targets. A literal is safe everywhere.

Nothing outside this class has to change for the feature to work. `IRegistry` keeps its members, because the new constructor and property live only on the concrete class. Code that wants the per-user behaviour constructs the class with the hive and can still hold it as `IRegistry`. If the plugin's composition root later wants to pick the hive from elevation status, that decision belongs there, not here.

A test should pin down several things. A default-constructed instance reports LocalMachine through `Hive`. The CurrentUser constructor reports CurrentUser. An unsupported hive is rejected at construction with `ArgumentOutOfRangeException`. A write followed by a read on a CurrentUser instance should round-trip a string under HKCU. That can run without elevation, which the existing HKLM-based test probably cannot do reliably. It would be good hygiene for such a test to delete the value afterwards. A further check could confirm that a value written through a CurrentUser instance is not visible through a LocalMachine read with a default.

Finally, the typed overload `WriteRegistryValue(string, object, RegistryValueKind)` is unaffected apart from the root it opens. The kind still has to match the value, and `SetValue` still throws `ArgumentException` on a mismatch, so that comment stays correct as written.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Win32;
 
 namespace Plugin.App.Registry
@@ -16,18 +17,59 @@
 
         #endregion //[-] CONST ...
 
+        #region [+] FIELDS ...
+
+        /// <summary>
+        /// Корневой раздел реестра, в котором хранятся значения
+        /// </summary>
+        private readonly RegistryHive hive;
+
+        #endregion //[-] FIELDS ...
+
         #region [+] CONSTRUCTORS ...
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Registry"/> class
+        /// that works with HKEY_LOCAL_MACHINE.
+        /// </summary>
+        public Registry()
+            : this(RegistryHive.LocalMachine)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Registry"/> class.
         /// </summary>
-        public Registry()
+        /// <param name="hive">
+        /// Корневой раздел реестра: <see cref="RegistryHive.LocalMachine"/> или <see cref="RegistryHive.CurrentUser"/>
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Указан неподдерживаемый корневой раздел реестра
+        /// </exception>
+        public Registry(RegistryHive hive)
         {
+            if (hive != RegistryHive.LocalMachine && hive != RegistryHive.CurrentUser)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "hive",
+                    hive,
+                    "Only HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER are supported.");
+            }
+
+            this.hive = hive;
         }
 
         #endregion //[-] CONSTRUCTORS ...
 
         #region [+] PUBLIC ...
+
+        /// <summary>
+        /// Корневой раздел реестра, с которым работает экземпляр
+        /// </summary>
+        public RegistryHive Hive
+        {
+            get { return this.hive; }
+        }
 
         /// <summary>
         /// Чтение значения строчног типа из реестра
@@ -64,14 +106,14 @@
         {
             object registryValue = null;
 
-            // Both reads and writes use HKEY_LOCAL_MACHINE. Lack of access throws, and nothing
-            // here catches it.
-            using (RegistryKey localMachineRegistry = Microsoft.Win32.Registry.LocalMachine)
+            // Both reads and writes use the hive chosen in the constructor. Lack of access
+            // throws, and nothing here catches it.
+            using (RegistryKey rootRegistry = this.OpenRootKey())
             {
                 // CreateSubKey opens or creates the key, so even a read creates the
-                // SOFTWARE\FpsPluginVersionControl key.
+                // SOFTWARE\FpsPluginVersionControl key under the chosen hive.
                 using (RegistryKey versionControlRegistryKey =
-                    localMachineRegistry.CreateSubKey(RegistryVersionControlPath))
+                    rootRegistry.CreateSubKey(RegistryVersionControlPath))
                 {
                     // The default is returned when the value name does not exist.
                     registryValue = versionControlRegistryKey.GetValue(key, value);
@@ -79,7 +121,7 @@
                     versionControlRegistryKey.Flush();
                 }
 
-                localMachineRegistry.Flush();
+                rootRegistry.Flush();
             }
 
             return registryValue;
@@ -114,10 +156,10 @@
         /// </param>
         public void WriteRegistryValue(string key, object value, RegistryValueKind kind)
         {
-            using (RegistryKey localMachineRegistry = Microsoft.Win32.Registry.LocalMachine)
+            using (RegistryKey rootRegistry = this.OpenRootKey())
             {
                 using (RegistryKey versionControlRegistryKey =
-                    localMachineRegistry.CreateSubKey(RegistryVersionControlPath))
+                    rootRegistry.CreateSubKey(RegistryVersionControlPath))
                 {
                     // The kind must match the value's type, otherwise SetValue throws an
                     // ArgumentException.
@@ -125,10 +167,32 @@
                     versionControlRegistryKey.Flush();
                 }
 
-                localMachineRegistry.Flush();
+                rootRegistry.Flush();
             }
         }
 
         #endregion //[-] PUBLIC ...
+
+        #region [+] PRIVATE ...
+
+        /// <summary>
+        /// Возвращает корневой раздел реестра, выбранный в конструкторе
+        /// </summary>
+        /// <returns>
+        /// Корневой раздел реестра
+        /// </returns>
+        private RegistryKey OpenRootKey()
+        {
+            switch (this.hive)
+            {
+                case RegistryHive.CurrentUser:
+                    return Microsoft.Win32.Registry.CurrentUser;
+
+                default:
+                    return Microsoft.Win32.Registry.LocalMachine;
+            }
+        }
+
+        #endregion //[-] PRIVATE ...
     }
 }
